Saving an open check that has nothing new in the current round still records a save as the operator's last action, although nothing reaches the database. The last action should say the check was saved only when it really was written. The command should still succeed quietly when there is nothing to write.

SaveOrder runs FlushCheckToDatabase.Execute with both flags false, returns early on a failed result and otherwise sets OP.LastAction to SAVE_CHECK. As the comment on that call admits, an unchanged round also returns Success without writing, so the handler treats a skipped write exactly like a real one. Anything that later reads LastAction is told about a save that did not happen.

CommandResult.Success alone cannot separate the two cases, so the flush has to say which one occurred. I could make the skip a failure or a different result, but then an operator who presses save on an unchanged check would probably get an error, and StoredValueFunctions, which builds a SaveOrder command of its own, might stop where it now carries on. Testing the round in RunCommand before the call is also weak, because Execute applies the bakery rule first and that might change what the round holds. A read-only CheckWritten property on FlushCheckToDatabase leaves the signature and results of Execute alone. The callers in AddTransferCheck, SplitCheck and ReturnDepositSupport all force the write and can ignore it.

CheckWritten goes to true only at the end of Execute, beside UpdateAfterFlush, which runs only after a successful write. It also has to go back to false at the start of Execute, otherwise an instance used twice could report the first write for a second call that wrote nothing. A failed result still returns before LastAction is touched.

Take a check with no items in the current round and some earlier action in LastAction. Today the command returns Success and LastAction becomes SAVE_CHECK; with the property it returns Success and LastAction keeps the earlier action. With one new item that posts correctly, both give Success and SAVE_CHECK. A test should pin down those two cases, plus a reused instance whose second call skips the write and must report false. Whether the stored value code reads LastAction after its save still has to be checked.

@@ -37,14 +37,18 @@
         protected override CommandResult RunCommand()
         {
             mSaveCheck = new FlushCheckToDatabase();
-            // With forceWrite false, an unchanged round returns Success without writing, and
-            // LastAction is still set to SAVE_CHECK.
+            // With forceWrite false, an unchanged round returns Success without writing.
             CommandResult result = mSaveCheck.Execute(CS, OP, this, false, false);
 
             if (result.IsFailed)
                 return result;
 
-            this.OP.LastAction = new Elmetor.Ops.State.Action(OP.Text, EActionIds.SAVE_CHECK);
+            // A skipped write is not a save, so LastAction is left alone in that case.
+            if (mSaveCheck.CheckWritten)
+            {
+                this.OP.LastAction = new Elmetor.Ops.State.Action(OP.Text, EActionIds.SAVE_CHECK);
+            }
+
             return CommandResult.Success;
         }
     }
@@ -85,6 +89,7 @@
             mCS = CS;
             mOP = OP;
             mHandler = handler;
+            CheckWritten = false;
 
             // Execute Bakery rule
             mCS.ExecuteBakeryRule(mOP.MIGroupDetailList, mOP.OverrideTaxClassList);
@@ -127,8 +132,15 @@
             // UpdateAfterFlush runs only after a successful write; a failed post leaves the check
             // state as it was.
             mCS.GuestCheck.UpdateAfterFlush();
+            CheckWritten = true;
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// True when the last Execute wrote the check. It is false when the write failed or was
+        /// skipped because the round had not changed; a skipped write still returns Success.
+        /// </summary>
+        internal bool CheckWritten { get; private set; }
 
 
         internal CommandResult SaveTheCheck(bool splitCheck)
